ParseArgumentList5 accepts empty items, but the tree it returns holds nothing where an item is missing. A consumer that needs to know which position an item had must recover it by counting separators, and a leading or trailing gap is easy to miss.

Let users of the parser opt in, through a public boolean property called MarkEmptyItems, to a visible node of type TokenUnknown for each empty item. A list with no separator has no items to mark. The setting is off by default, and trees, accepted input and errors must stay as they are unless it is turned on.

ParseArgumentList5 deliberately tolerates empty items. At each item position it either parses an item through ParseOptionalBlock and links the subtree, or it checks that the next token is TokenType31 or TokenType54 and carries on. That second branch only decides whether to throw. When the position is legitimately empty, nothing goes into the tree, so the only trace of the gap is the pair of delimiter nodes around it.

The summary comment states this outright: TokenType53 TokenType31 TokenType54 gives the opener, separator and closer with no item subtrees. That is two empty positions expressed as three punctuation nodes. The information is not lost, but anyone walking the siblings has to track separators to learn that an item is the second and not the first. The parser knows the answer at the moment it passes the gap, so this is the cheapest place to record it.

I want this as an opt-in property and not as new default behaviour. The rule is called from several other parts of the parser, and the file conversion step simply constructs a SignalParser from its scanner and uses it. Whatever walks those trees today probably expects only delimiters around a gap, and an extra sibling could upset it. With a boolean that starts as false, existing callers get exactly the nodes they get now.

For the marker I use a node created from LT(1) and retyped to TokenUnknown. Creating from LT(1) matches how the separator node is made, and it ties the marker to the token just after the gap, which is useful if someone wants to report where the item is missing. The price is that the marker probably carries that token's text as well, so a consumer that prints node text without looking at types could print a delimiter twice. That is another reason to keep it opt-in, and the property's comment should say it.

A dedicated token type would be cleaner in isolation, but the token constants belong to the grammar as a whole and I would rather not extend them for an optional marker. TokenUnknown may also turn up inside an item's own subtree, which still has to be checked against the consumers. Position settles the ambiguity here: a marker always stands directly before a separator or the closer, because it is only added when one of those is the next token.

The two item positions need different conditions. After a separator there is always a position to fill, so either TokenType31 or TokenType54 as the next token means an empty item. Before the first separator, TokenType54 means the list closes without any separator, and I read TokenType53 TokenType54 as a list with no items, not as one empty item. So the first position is marked only when TokenType31 follows. The same holds if an AtToken came before the closer: no separator, no marker. The outcome is a simple rule, in which a list with separators has one more position than it has separators.

Take TokenType53 TokenType31 TokenType54. Today the siblings are TokenType53, TokenType31, TokenType54, and with the property off they stay that way. With it on they become TokenType53, TokenUnknown, TokenType31, TokenUnknown, TokenType54. If an item follows the separator, today's tree is opener, separator, item, closer; with the property on there is one TokenUnknown node between the opener and the separator, and the item is plainly second.

Splitting the conditions must not alter what is rejected. At the first position the present test throws for anything that is neither TokenType31 nor TokenType54; handling TokenType31 first and then throwing for anything other than TokenType54 covers the same tokens. After a separator, accepting the two delimiters and throwing otherwise is the same test turned round. The exception and its arguments stay the same, so recovery is reached in the same cases.

Both positions need the same three steps, so a small private helper keeps them together along with the check on the property. It also does nothing while inputState.guessing is non-zero, in line with the item subtrees, which are linked only when not guessing. The helper looks at LT(1) but never matches, so the token position is the same whether markers are on or off. The summary comment on the rule needs a sentence about the option, since its example describes only the default result.

A test should pin the default first: with the property untouched, a list with gaps gives only delimiters and real items. With it on, I would cover a leading gap, a trailing gap, two adjacent separators and a list without gaps, which must gain nothing. TokenType53 TokenType54 deserves its own case with the property on, expecting just the two delimiter nodes, because that is the boundary someone is most likely to break later by merging the two conditions.

@@ -12,6 +12,23 @@
 using System;
 
 public partial class SignalParser : Common.ParserBase {
+	// Off by default, so that trees hold only nodes for tokens and items that were really read.
+	private bool markEmptyItems = false;
+
+	/// <summary>
+	/// When true, ParseArgumentList5 adds a TokenUnknown node for each empty item, so that the
+	/// position of every item can be read from the tree. The node is created from the token after
+	/// the gap, so consumers should go by its type and not by its text. The default is false.
+	/// </summary>
+	public bool MarkEmptyItems {
+		get {
+			return markEmptyItems;
+		}
+		set {
+			markEmptyItems = value;
+		}
+	}
+
 	/// <summary>
 	/// Parses a TokenType60 token followed by a ParseDeclaration2 subtree, both added as siblings
 	/// in one tree.
@@ -238,7 +255,9 @@
 	/// <summary>
 	/// Parses a TokenType53 … TokenType54 list whose items are separated by TokenType31; an item
 	/// may be preceded by AtToken and may be empty. For example, TokenType53 TokenType31
-	/// TokenType54 yields the opener, separator and closer nodes with no item subtrees.
+	/// TokenType54 yields the opener, separator and closer nodes with no item subtrees. With
+	/// MarkEmptyItems set, the same input also yields a TokenUnknown node before the separator
+	/// and another before the closer; a list without any separator never gets such a node.
 	/// </summary>
 	public void ParseArgumentList5() {
 		traceIn("get_port_list");
@@ -263,7 +282,12 @@
 						base.astFactory.addASTChild(pair, base.returnAST);
 					}
 				}
-				else if (LA(1) != TokenType31 && LA(1) != TokenType54) {
+				else if (LA(1) == TokenType31) {
+					// Only a separator makes the first position an empty item; a closer here
+					// means that the list has no items at all.
+					AddEmptyItemMarker(pair);
+				}
+				else if (LA(1) != TokenType54) {
 					throw new Common.NestedErrorException(LT(1), getFilename());
 				}
 				Console.WriteLine("Dump: emit: 1");
@@ -284,7 +308,12 @@
 							base.astFactory.addASTChild(pair, base.returnAST);
 						}
 					}
-					else if (LA(1) != TokenType31 && LA(1) != TokenType54) {
+					else if (LA(1) == TokenType31 || LA(1) == TokenType54) {
+						// A separator always opens a position, so it is empty whether another
+						// separator or the closer comes next.
+						AddEmptyItemMarker(pair);
+					}
+					else {
 						throw new Common.NestedErrorException(LT(1), getFilename());
 					}
 				}
@@ -313,6 +342,22 @@
 		finally {
 			traceOut("get_port_list");
 		}
+	}
+
+	/// <summary>
+	/// Adds a TokenUnknown node to the list being built, standing for an item that was left out.
+	/// Does nothing unless MarkEmptyItems is set, and never consumes a token.
+	/// </summary>
+	private void AddEmptyItemMarker(Common.TreeBuilder pair) {
+		// As with item subtrees, nothing is linked during speculation.
+		if (!markEmptyItems || base.inputState.guessing != 0) {
+			return;
+		}
+		// LT(1) is the separator or closer after the gap; it is only looked at here, and the
+		// caller still matches it and adds its own node.
+		Common.CommonSignal emptyNode = (Common.CommonSignal)base.astFactory.create(LT(1));
+		emptyNode.setType(TokenUnknown);
+		base.astFactory.addASTChild(pair, emptyNode);
 	}
 
 	/// <summary>
